Both DAQ readers keep every decoded sample in memory until the end of the file, only to print a mean and a sigma per channel. Memory therefore grows several times faster than the file itself, and long acquisitions can run out of memory before any CSV is written. Reading should use a fixed amount of memory whatever the file length. The CSV layout, the NaN result for empty channels and the summary text must stay the same. The word, event and expected-word counts printed at the end must also stay correct for files beyond two billion words.

Both overloads of ReadDaq follow the same pattern. Each one allocates a List<double> per channel, or per FEB and channel in the validation-scan variant. Every decoded 12-bit sample is appended to that list. After the read loop, the mean is computed with DefaultIfEmpty(double.NaN).Average(), and sigma with a second Average over the squared deviations, under a square root. The lists exist only to feed these two figures. Nothing else reads them.

This costs a lot of memory. In the first overload each 4-byte word yields two samples. Each sample is stored as an 8-byte double, so the lists hold 16 bytes per word, four times the file size. That is before the slack that List growth leaves behind, which can nearly double it again. The validation-scan overload stores one double per word, twice the file size plus slack. A long acquisition or a scan with many FEBs can therefore exhaust the process before the CSV is written. In a 32-bit process this happens at file sizes that are not unusual for a DAQ dump.

The output needs only three things per channel: how many samples there were, their mean and their population deviation. All of these can be kept as running accumulators that take constant space per channel. I want one small private helper inside Data that both overloads share. It keeps the sample count, the sum of samples and the sum of squared samples as longs, and it exposes Mean and Sigma. It should accept the sample as UInt32, which is exactly what l_val & 0xFFF and (l_val >> 12) & 0xFFF already are. That way the lines that add samples in both read loops stay as they are. An index past 383 in the first overload still throws IndexOutOfRangeException from the array access, before Add is reached, so the existing overflow and 0xEFFACE handling in the catch block sees the same exception as before.

The code itself suggests two other designs. One is a histogram: the samples are masked to 12 bits, so a 4096-bin count per channel would be exact. But that is 384 × 4096 counters per FEB, and the FEB field is 5 bits wide. Up to 32 FEBs would mean hundreds of megabytes, which defeats the purpose. The other is Welford's running mean and variance in double. That is compact, but its mean is updated incrementally, so it would no longer match what Average produced. Integer sums avoid both problems. Every sample is at most 4095, so its square is below 2^24 and the sum of squares in a long stays exact for hundreds of billions of samples per channel. The sum is exact as well. Mean is then (double)sum / count. Enumerable.Average over doubles does exactly this: it adds the doubles, which is exact for integer values of this size, and divides by the count. So the mean column comes out the same bit for bit.

Sigma needs more care. The textbook one-pass formula, mean of squares minus square of mean, computed in double, loses precision to cancellation and can even go slightly negative for a nearly constant channel. That would produce NaN where the old code printed 0. Instead I compute n·Σv² − (Σv)² exactly in decimal. This value is an integer and, by Cauchy–Schwarz, never negative. I then divide by n² in decimal and convert to double before the square root. Decimal carries about 28 digits. The products stay inside its range for any per-channel count up to tens of billions, and n² stays inside it far beyond that. The result is the correctly rounded population variance. The old two-pass double sum could differ from it only in the last printed digit for some channels.

I also considered keeping the two-pass approach by reading the file twice. That doubles the IO. It is also unsafe here, because the file is opened with FileShare.ReadWrite, so another process may still be writing it. The two passes could then see different content.

Edge cases carry over. A channel with no samples gets NaN for both mean and sigma, as DefaultIfEmpty gave before. The helper checks for a zero count explicitly. A channel with a single sample, or with a constant value, gives a numerator of exactly zero and therefore sigma 0, which matches the old result.

Here is a worked example with samples 1 and 3 on a channel. The old code gives mean 2, then the average of 1 and 1, so sigma is 1. The new code has count 2, sum 4 and sum of squares 10. The numerator is 2·10 − 16 = 4, and 4 / 4 = 1, so sigma is 1 and mean is 4 / 2 = 2. The comment beside the sigma line keeps this example and stays true. The comment about DefaultIfEmpty keeping Average from throwing no longer applies, so it shrinks to the statement about NaN. A second example has samples 0, 0 and 1. The old code computes mean 1/3 rounded and then averages three rounded squared deviations. The new code computes 3·1 − 1 = 2 over 9 exactly and rounds once. Both print a sigma of about 0.4714, and at worst the last digit differs.

Once memory no longer limits the file size, the counters become the next limit. l_cnt is an int incremented on every word, so it wraps past 2^31 words, about 8 GiB of data. In the first overload l_nb counts event-number changes. In the worst case, a corrupted file where every word changes the 6-bit field, it grows as fast as l_cnt. I make both of them long. The summary strings concatenate them with + as before, so small values print unchanged. In the validation-scan overload, l_cnt becomes long as well. The expected word count l_evnt * DataNb * x_febNb + 1 is an int product. With 2 FEBs it overflows beyond 2147483647 / 768, about 2.8 million completed events. Casting l_evnt to long before the multiplication fixes this. The existing comment with 10 events and 2 FEBs giving 7681 words stays valid.

In summary, the work touches both datum declarations, both word counters, both statistics loops and the expected-count line, and adds the nested accumulator class at the end of Data. The sample-adding lines and the catch blocks need no change. The CSV header, column order, delimiter and ToString formatting stay exactly as the loops write them today. The returned message keeps the same lines in the same order.

The helper is a private nested class, not a public type. It is an implementation detail of the two readers. Keeping it inside Data avoids widening the library surface that DaqProcess and the other scripting code rely on.

A test should build a small .daq file by hand for each overload. For the first overload, that means two or three complete 192-word events with known samples. For the scan overload, it means the F0c0, F0c1, F1c0 pattern with two FEBs and a terminating 0xFFFFFFFF. The test should then check the CSV values for a constant channel (sigma 0), a channel with samples 1 and 3 (mean 2, sigma 1) and, in a truncated file, a channel left empty (NaN, NaN). It should also assert that the returned summary text is identical to what the current code produces for the same file. A separate unit-level check on the accumulator should feed a few million samples, make sure the sums do not overflow, and make sure sigma stays non-negative for a channel that is constant except for one outlier.

@@ -29,9 +29,10 @@
                 l_csv += h + Delim;
             l_csvdata.AppendLine(l_csv);
 
-            List<double>[] l_datum = new List<double>[DataNb];
+            // Only running sums are kept per channel, so memory does not grow with the file size.
+            ChannelStat[] l_datum = new ChannelStat[DataNb];
             for (int i = 0; i < DataNb; i++)
-                l_datum[i] = new List<double>();
+                l_datum[i] = new ChannelStat();
 
             // Starting at DataNb means the first event start, which always differs from -1, is not
             // counted as a channel-count error.
@@ -39,8 +40,10 @@
 
             // A missing file throws here, outside the try, so the exception reaches the caller.
             BinaryReader l_br = new BinaryReader(File.Open(x_filename + ".daq", FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            int l_nb = 0;
-            int l_cnt = 0;
+            // Both counters are long: since samples are no longer stored, a file can hold more than
+            // 2^31 words, and in the worst case every word starts a new event.
+            long l_nb = 0;
+            long l_cnt = 0;
             int l_evnt = -1;
             int l_cherr = 0;
             string l_error = "";
@@ -113,13 +116,12 @@
 
                 for (int i = 0; i < DataNb; ++i)
                 {
-                    List<double> ch = l_datum[i];
-                    // DefaultIfEmpty keeps Average from throwing on an empty list. A channel with
-                    // no samples gets NaN for both mean and sigma.
-                    double mean = ch.DefaultIfEmpty(double.NaN).Average();
+                    ChannelStat ch = l_datum[i];
+                    // A channel with no samples gets NaN for both mean and sigma.
+                    double mean = ch.Mean;
                     // This is the population deviation, dividing by the sample count. Example:
                     // samples 1 and 3 give mean 2 and sigma 1.
-                    double sigma = Math.Sqrt(l_datum[i].DefaultIfEmpty(double.NaN).Average(v => (v - mean) * (v - mean)));
+                    double sigma = ch.Sigma;
 
                     daqdata[0] = i.ToString();
                     daqdata[1] = mean.ToString();
@@ -179,12 +181,14 @@
 
             l_csvdata.AppendLine(l_csvRow);
 
-            List<double>[,] l_datum = new List<double>[x_febNb, DataNb];
+            // Only running sums are kept per FEB and channel, so memory does not grow with the file size.
+            ChannelStat[,] l_datum = new ChannelStat[x_febNb, DataNb];
             for (int i = 0; i < x_febNb; i++) for (int j = 0; j < DataNb; j++)
-                    l_datum[i, j] = new List<double>();
+                    l_datum[i, j] = new ChannelStat();
 
             BinaryReader l_br = new BinaryReader(File.Open(x_filename + ".daq", FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            int l_cnt = 0;
+            // long, since a file can hold more than 2^31 words now that samples are not stored.
+            long l_cnt = 0;
             int l_chWordErr = 0;
             int l_FIFOErr = 0;
             int l_evntErr = 0;
@@ -312,9 +316,9 @@
 
                     for (int feb = 0; feb < x_febNb; ++feb)
                     {
-                        List<double> ch_feb = l_datum[feb, ch];
-                        double mean = ch_feb.DefaultIfEmpty(double.NaN).Average();
-                        double sigma = Math.Sqrt(l_datum[feb, ch].DefaultIfEmpty(double.NaN).Average(v => (v - mean) * (v - mean)));
+                        ChannelStat ch_feb = l_datum[feb, ch];
+                        double mean = ch_feb.Mean;
+                        double sigma = ch_feb.Sigma;
 
                         l_csvRow += mean.ToString() + Delim;
                         l_csvRow += sigma.ToString() + Delim;
@@ -343,11 +347,72 @@
             l_evnt--;
 
             l_error += "\nNb of events = " + l_evnt;
-            // Example: 10 events with 2 FEBs expect 10*384*2+1 = 7681 words.
-            l_error += "\nEq. nb of words = " + (l_evnt * DataNb * x_febNb + 1);
+            // Example: 10 events with 2 FEBs expect 10*384*2+1 = 7681 words. The product is taken in
+            // long so that long scans do not overflow int.
+            l_error += "\nEq. nb of words = " + ((long)l_evnt * DataNb * x_febNb + 1);
             l_error += "\nNb of words read = " + l_cnt;
 
             return l_error;
+        }
+        //--------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// running statistics of one channel
+        /// </summary>
+        /// <remarks>
+        /// Only the sample count, the sample sum and the sum of squared samples are kept, so the memory used
+        /// does not depend on the DAQ file size. Samples are 12-bit values, so both sums are exact in a long.
+        /// </remarks>
+        private class ChannelStat
+        {
+            private long m_count = 0;
+            private long m_sum = 0;
+            private long m_sumSq = 0;
+
+            /// <summary>
+            /// add one sample
+            /// </summary>
+            /// <param name="x_sample">12-bit sample value</param>
+            public void Add(UInt32 x_sample)
+            {
+                m_count++;
+                m_sum += x_sample;
+                m_sumSq += (long)x_sample * x_sample;
+            }
+
+            /// <summary>
+            /// mean of the samples, NaN when the channel has no sample
+            /// </summary>
+            public double Mean
+            {
+                get
+                {
+                    if (m_count == 0)
+                        return double.NaN;
+
+                    // The sum is exact, so this is the same value as averaging the samples one by one.
+                    return (double)m_sum / m_count;
+                }
+            }
+
+            /// <summary>
+            /// population standard deviation of the samples, NaN when the channel has no sample
+            /// </summary>
+            public double Sigma
+            {
+                get
+                {
+                    if (m_count == 0)
+                        return double.NaN;
+
+                    // n * sum(v^2) - sum(v)^2 is computed exactly in decimal and is never negative, so no
+                    // cancellation can make the variance negative. Example: samples 1 and 3 give
+                    // 2 * 10 - 4 * 4 = 4, and 4 / (2 * 2) = 1.
+                    decimal n = m_count;
+                    decimal num = n * m_sumSq - (decimal)m_sum * m_sum;
+
+                    return Math.Sqrt((double)(num / (n * n)));
+                }
+            }
         }
     }
 }
